Several level tests only check that a timed or staged step has happened once it should have. They never check that it had not happened before. The intro's release, blast camera and fade-in, the radio's sniperShow flag, the fail sequence's hangar swap and scene load, the refused status changes, and the layered Escape handling can all fire early and still pass. The comments promise "only after", "stays" and "one layer at a time", but nothing enforces it. I want the tests to also pin the "not yet" side of each step, so that an early trigger is caught.

The tests here drive a level through its stages with Do, Run and Frames, and then assert on the state. Many of the comments describe ordering and timing, not just end states. Examples are "each call moves the intro one stage on", "the player stays for 3 s", "the sniperShow flag is set only after about 28 s" and "each Escape is expected to close one layer". In most of these places the assertions look only at the moment after the step should have happened. A handler that fires too early, or two stages that collapse into one, would still satisfy every check. That is a real weakness, because ordering is exactly what these tests claim to guard.

Take the intro first. The first GotActive call is checked only for the chat camera, the missing start camera and the approaching helicopter. The soldier's release is checked only after the second call. If the first call already released the soldier, the test would pass, although the comment says the release belongs to the second stage. After the first call I will assert that the soldier still has a parent. The comment says the second stage releases the soldier from its parent, so a non-null parent before that stage is the state the comment implies.

The blast camera has the same gap. The test runs 2.1 s in one go and then expects BlastCam active and ChatCam inactive. A switch at 0.1 s would pass just as well. I will split that interval into 1.5 s and 0.6 s. At the 1.5 s point, ChatCam must still be active and BlastCam inactive. The total stays 2.1 s, so the later assertions about the fired helicopter and the falling soldier see the same elapsed time as today. The explosion step that follows is untouched.

For the fade-in, the test asserts that a "FadeIn(Clone)" object exists 2.1 s after HeliExplosion, and that after 6 s more the intro is gone and GameStart is active. Obj already appears in an Assert.NotNull check, so it evidently yields null for a missing object. That lets me assert Assert.Null on the fade-in right after the explosion. At the 2.1 s mark I will also assert that Intro is still active and GameStart not yet. That way "within 6 s more the intro gives way" cannot be met by a hand-over that happens together with the fade-in.

In the radio test, the sniperShow flag is checked at 1 s, where the key must be absent, and at 28 s, where it must be true. The comment says "only after about 28 s", but a flag set at 2 s would also pass. I will split Run(27) into Run(25) and Run(2). At 26 s the flag must be either absent or false, which I write as a negated conjunction of ContainsKey and the lookup. At 28 s it must be true, as today. I avoid a check at 27 s, because "about 28 s" leaves room for a small margin, and a 2 s window is still tight enough to catch anything that fires early.

The fail sequence in PauseRestartFailAndClear says the player stays for 3 s, the hangar replaces it by 3.2 s, and build 1 loads by 3.8 s. At 3 s the test checks only that Player is active, so the hangar could already be showing beside the player. At 3.2 s it never checks that the scene is still the level. I will add !Active("Hangar") to the 3 s check. I will also assert Application.loadedLevel equals 2 at both 3 s and 3.2 s. Play() with no argument is probably build 2, since the restart case reloads build 2 and the next Play() continues from there. With those checks, a load that jumps ahead of the hangar swap is caught before the existing check of build 1 after the final 0.6 s.

StatusChangesAreRefused claims that the status stays Playing "in each case", but it checks Status only once, after the third refusal. If the locked case changed the status to Pause and the completed-mission case set it back, the single check at the end would not notice. I will put an Assert.Equal on Playing right after each of the three refused calls. The last call is expected to return true for Pause. Today nothing confirms that the status actually became Pause, so I will assert that as well. That closes the gap where GameStatusChange reports success without applying it.

PauseViewFreezesAndResumeRestoresTheGazeModule walks through Escape presses that should peel off one layer at a time. After the first Escape it already checks that pauseDialog stays up. After the second Escape it checks only that Bundle has gone. If that Escape closed the bundle and the pause together, the test would carry on, because the third Escape's checks would then see Playing anyway. I will add a check after the second Escape that pauseDialog is still active and Status is still Pause. Then only the third Escape can end the pause.

The last part of that test pauses again and applies 5000 damage, then expects a time scale of 0. It never checks that the game is actually paused at that point, or that the time scale was 0 before the damage. If the Escape failed to pause, and some death handling happened to set the time scale to 0, the check would pass for the wrong reason. Before ApplyDamage I will assert Pause as the status and 0 as the time scale. The existing check after the damage then shows that the time scale was left alone, which is what the comment says.

Here is one worked example. Suppose the radio set sniperShow at 2 s. Under the present lines, the check at 1 s sees no key and the check at 28 s sees true, so the test passes. Under the new lines, the check at 26 s finds the key with the value true, the negated conjunction is false, and the test fails as it should. Here is a second. Suppose the locked branch of GameStatusChange returned false but still set Pause, and the complete branch then set Playing back. Today the final Assert.Equal on Playing passes. With the new lines, the assertion right after the locked call sees Pause and fails.

I considered tightening numeric tolerances, or adding checks to the HUD and hangar tests. Those checks hold end states with no ordering claim behind them, so they do not fit this purpose. I also considered a separate helper that asserts a step has not happened yet. But every case has a different shape: a parent, a camera pair, a dictionary entry, a loaded level, a status. Inline asserts in the file's existing style read more plainly than a generic wrapper.

The edge cases are mostly about splitting intervals. Splitting Run(2.1f) into 1.5 and 0.6, and Run(27) into 25 and 2, keeps the total time the same. Floating-point accumulation across two Run calls may differ by a hair from a single call, which is well within the margins these tests already allow. The new Assert.Null on the fade-in relies on Obj returning null for a missing object, which the existing NotNull check implies. The claim that the soldier still has a parent after the first GotActive follows from the comment about releasing it from its parent in the second stage.

Every check that exists today stays, with the same values. Only new assertions are added, and the comments that describe timing are reworded to state the "not yet" side as well, so they match what is now checked. No production code is touched, and none of the helpers the tests call change.

@@ -21,12 +21,17 @@
         // with gravity and collider switched on.
         Do("click Intro StartScenceManager GotActive true");
         Assert.True(Active("ChatCam") && !Active("StartCam") && Active("heli_approach"));
+        // The first stage must not release the soldier yet; that belongs to the second call.
+        Assert.NotNull(Obj("Soldier").transform.parent);
         Do("click Intro StartScenceManager GotActive true");
         Assert.Null(Obj("Soldier").transform.parent);
         Assert.True(Get<Rigidbody>("Soldier").useGravity && Get<CapsuleCollider>("Soldier").enabled);
-        // 2.1 s later the blast camera shows the fired helicopter, and the soldier is falling with
-        // a negative y velocity.
-        Run(2.1f);
+        // The blast camera does not take over straight away: 1.5 s after the release the chat
+        // camera is still showing. By 2.1 s the blast camera shows the fired helicopter, and the
+        // soldier is falling with a negative y velocity.
+        Run(1.5f);
+        Assert.True(Active("ChatCam") && !Active("BlastCam"));
+        Run(0.6f);
         Assert.True(Active("BlastCam") && !Active("ChatCam") && Active("heli_fired"));
         Assert.True(Get<Rigidbody>("Soldier").velocity.y < 0);
         // The explosion detaches the top rotor, gives the back rotor a rigidbody and hides the
@@ -34,10 +39,12 @@
         Do("click Intro StartScenceManager HeliExplosion");
         Assert.True(Active("explosion") && Obj("TopHelix").transform.parent == null && Get<Rigidbody>("BackHelix") != null);
         Assert.False(Active("TopRotorBlur"));
-        // A fade-in appears about 2 s after the explosion, and within 6 s more the intro gives way
-        // to GameStart.
+        // No fade-in exists at the moment of the explosion. One appears about 2 s after it, while
+        // the intro is still on, and within 6 s more the intro gives way to GameStart.
+        Assert.Null(Obj("FadeIn(Clone)"));
         Run(2.1f);
         Assert.NotNull(Obj("FadeIn(Clone)"));
+        Assert.True(Active("Intro") && !Active("GameStart"));
         Run(6f);
         Assert.True(!Active("Intro") && Active("GameStart"));
     }
@@ -99,8 +106,11 @@
         Assert.Equal(1f, Get<Slider>("FrequencySlider").value);
         Assert.True(!Active("Radio") && Active("find_the_enemy") && Active("clear_the_area"));
         Assert.True(Get<Camera>("SniperCamera").enabled && !Get<Animator>("SniperCamera").bools.ContainsKey("sniperShow"));
-        // The sniperShow flag is set only after about 28 s from the radio's start.
-        Run(27);
+        // The sniperShow flag is set only after about 28 s from the radio's start: 26 s in it is
+        // still unset, and by 28 s it is on.
+        Run(25);
+        Assert.False(Get<Animator>("SniperCamera").bools.ContainsKey("sniperShow") && Get<Animator>("SniperCamera").bools["sniperShow"]);
+        Run(2);
         Assert.True(Get<Animator>("SniperCamera").bools["sniperShow"]);
         Do("click GHQ GHQCommunication UnLockControls");
         Assert.False(InputControl.instance.lockControls);
@@ -123,16 +133,19 @@
         Assert.NotSame(before, LevelControl.instance);
 
         Play();
-        // Failing records the selected weapon 5 at once. The player stays for 3 s, by 3.2 s the
-        // hangar replaces it with GoToAdScene saved, and build 1 is loaded by 3.8 s.
+        // Failing records the selected weapon 5 at once. The player stays for 3 s with the hangar
+        // still hidden and build 2 still loaded; by 3.2 s the hangar replaces it with GoToAdScene
+        // saved while build 2 is still loaded, and build 1 is loaded by 3.8 s.
         Do("click Weapons PlayerWeapons SelectWeapon 5 true");
         Do("click LevelControl LevelControl GameStatusChange Failed");
         Assert.Equal(5, PlayerProfile.instance.lastWeaponIndex);
         Run(3f);
-        Assert.True(Active("Player"));
+        Assert.True(Active("Player") && !Active("Hangar"));
+        Assert.Equal(2, Application.loadedLevel);
         Run(0.2f);
         Assert.True(Active("Hangar") && !Active("Player"));
         Assert.Equal("true", PlayerPrefs.GetString("GoToAdScene"));
+        Assert.Equal(2, Application.loadedLevel);
         Run(0.6f);
         Assert.Equal(1, Application.loadedLevel);
 
@@ -152,16 +165,20 @@
     {
         Play();
         // GameStatusChange returns false for the status already set, while the control is locked,
-        // and for Failed once the mission is complete; in each case the status stays Playing.
+        // and for Failed once the mission is complete; after each refusal the status is still
+        // Playing. Once nothing stands in the way, Pause is accepted and becomes the status.
         Assert.False(LevelControl.instance.GameStatusChange(GameStatus.Playing));
+        Assert.Equal(GameStatus.Playing, Status);
         LevelControl.instance.locked = true;
         Assert.False(LevelControl.instance.GameStatusChange(GameStatus.Pause));
+        Assert.Equal(GameStatus.Playing, Status);
         LevelControl.instance.locked = false;
         MissionCompletionHandler.instance.complete = true;
         Assert.False(LevelControl.instance.GameStatusChange(GameStatus.Failed));
         Assert.Equal(GameStatus.Playing, Status);
         MissionCompletionHandler.instance.complete = false;
         Assert.True(LevelControl.instance.GameStatusChange(GameStatus.Pause));
+        Assert.Equal(GameStatus.Pause, Status);
     }
 
     [Fact]
@@ -199,6 +216,9 @@
         Do("press Escape");
         Frames(1);
         Assert.False(Active("Bundle"));
+        // Closing the bundle must leave the pause itself in place for the next Escape.
+        Assert.True(Active("pauseDialog"));
+        Assert.Equal(GameStatus.Pause, Status);
         Frames(1);
         Do("click HangarCanvas GUIEvents Resume");
         Do("press Escape");
@@ -211,9 +231,12 @@
         Assert.Equal(1.5f, Get<GvrPointerInputModule1>("VREventSystem").clickTime);
         Assert.True(Time.timeScale > 0 && GvrViewer.Instance.VRModeEnabled);
         Assert.False(AdsManager.Instance.bannerShown);
-        // While paused again, a fatal 5000 damage must leave the time scale at 0.
+        // While paused again, with the time scale already at 0, a fatal 5000 damage must leave
+        // the time scale at 0.
         Do("press Escape");
         Frames(2);
+        Assert.Equal(GameStatus.Pause, Status);
+        Assert.Equal(0f, Time.timeScale);
         Player.ApplyDamage(5000);
         Assert.Equal(0f, Time.timeScale);
     }
